The printable table for the vector jump/ROCOF page always carries all three section headings, even when the device holds no parameter for a section, so a printout can show headings with nothing beneath them. Please offer a second table, `GetCompactPrintView`, called with the device like `GetPrintView`. It should leave out headings of sections without parameters, and have no rows at all when the page has nothing to print. `GetPrintView` must keep its present rows and order. One exception: an initialising delay entry that is not a parameter should be skipped in both tables instead of throwing.

The table on this page is built in a fixed shape. The title row goes in first, then the heading for vector jump protection, and further down the headings for ROCOF protection and for the initialising delay. All of these `dt.Rows.Add` calls are unconditional. The parameter rows are not: the comment above the first loop says that a name whose entry is absent or is not an `LVarParameter` is skipped, and that the heading stays even if the group yields no rows.

That is a deliberate choice for a complete table, but it makes a poor printout for a device that has only part of this protection. The reader gets a heading for a function the device does not have, with blank space under it, and cannot tell whether the values were lost or never existed. The code already knows the difference when it runs each loop; it just has no way to act on it at the heading.

Take a device whose data holds one parameter from `_group1` and nothing from the other two groups. Today the table has five rows: the title, the vector jump heading, the parameter, the ROCOF heading and the delay heading. The last two introduce nothing. With the compact table the same device gives three rows: title, vector jump heading, parameter. `GetPrintView` still gives the five rows in the same order.

The second case worth working through is a device with none of the names. At present the result is four rows, all title or headings. Merely dropping empty headings would leave a lone title, which is still a page with no content. I prefer the compact table to come back with its columns and zero rows, so a caller can check `Rows.Count` and leave the page out. That check goes before the title row is added, and it can use `_pageVars`, because the header comment states that the three groups together hold exactly those five names.

I do not want to change what `GetPrintView` returns. Some printing code probably takes this table as it is, and the title row with "h" in the Display column suggests that rows are interpreted by position and marker. A table that silently loses headings could surprise whoever consumes it. So the shorter form has to be something a caller asks for, and the existing method keeps the full form.

An overload of `GetPrintView` with a flag is the obvious way to ask for it, but I prefer a separate name. Several other device modules have a page class of the same name with a static `GetPrintView` taking just their own device, which hints at a shared convention. If anything finds that method through reflection by name alone, a second method with the same name makes the lookup ambiguous. Whether such a lookup exists still has to be checked, but a distinct name costs nothing and avoids the question. An optional argument on the existing method is no better, since it alters the signature that compiled callers bind to.

Behind the two public methods I want one private builder with a `skipEmptySections` flag. Copying the whole table construction into a second method would mean two places to keep in step whenever a heading or a column changes. With the shared builder, `GetPrintView` passes false and `GetCompactPrintView` passes true, and both get the null device check that already opens the body, so both return null for a null device.

To decide on a heading I need to know beforehand whether its group will give a row. Another route is to add the heading, run the loop and remove the heading again if the row count has not moved, but that is backwards to read. A small helper, `HasParameter`, that looks through a list of names and stops at the first match says what is meant. It reads the data indexer a second time for some names, which is negligible for five names on a print action.

The helper has to use exactly the test the loops use, otherwise the headings and the rows can disagree. Asking only whether the entry is non-null would be wrong: an entry of another type would keep a heading alive with no row beneath it, which is the very thing the compact table is meant to avoid. So the test is `is LVarParameter`, which matches an `as` cast followed by a null check. For the same reason `PageVars` is not a substitute, since the header describes it as reporting which names the data holds, not which ones are parameters.

Looking at the loops with that in mind, the one over `_group3` does not follow the rule. It checks that `d.Data[name]` is not null and then casts with `as` and reads `v.Num` without checking the result. If the delay entry exists but is of another type, `v` is null and the method throws a `NullReferenceException`, although the comment promises that such a name is skipped. With the new heading test the compact table would decide that there is no delay section and then fail in the loop anyway. The cast therefore moves ahead of the check, and the check is made on `v`.

That is the only difference a caller of `GetPrintView` can notice: in that odd case it now returns a table with the delay heading and no row under it, where it used to throw. For an ordinary parameter, and for an absent one, the third loop behaves as before. The heading texts keep their literal keys at the `d.Lang` calls, which leaves the translation lookups alone and also spares me from guessing the type of `Value` in a helper signature.

Two comments become inaccurate and need attention. The header speaks of two static helpers and gives one description of the table, so it has to count three and say which table has every heading. The note above the first loop says the heading is still added regardless, which remains true only for the full table.

Tests should pin both tables against the same devices. With one parameter in `_group1` only, the full table has five rows and the compact one three, with equal title and parameter rows. With no parameters the counts are four and zero, and the compact table still has its columns. With every group filled, the two tables should be identical row for row. A delay entry that is not an `LVarParameter` should make neither method throw, and a null device should give null from both.

@@ -1,10 +1,11 @@
 /*
  * Backs the vector jump and ROCOF (df/dt) protection page. A selection change in either combo box
- * asks the device's data object to refresh its protection output functions. Two static helpers
+ * asks the device's data object to refresh its protection output functions. Three static helpers
  * work without a view instance: PageVars reports which of the page's five variable names the
- * device data holds, and GetPrintView turns the same names into a four-column printable table. The
- * table has one title row, one heading row per section and one row per parameter found. The three
- * group lists together hold exactly the five names of _pageVars, in the same order.
+ * device data holds, GetPrintView turns the same names into a four-column printable table, and
+ * GetCompactPrintView builds that table without the sections that have no parameter to show. The
+ * full table has one title row, one heading row per section and one row per parameter found. The
+ * three group lists together hold exactly the five names of _pageVars, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,29 @@
 
         #region PageHelp
 
+        /// <summary>
+        /// Returns the full table: the page title and all three section headings are always there,
+        /// whatever parameters the device data holds. Returns null for a null device.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
+        {
+            return BuildPrintView(d, false);
+        }
+
+        /// <summary>
+        /// Returns the same columns and parameter rows as GetPrintView, but leaves out the heading
+        /// of each section without parameters. If the page has no parameter at all, the table has
+        /// no rows, not even the title. Returns null for a null device.
+        /// </summary>
+        public static DataTable GetCompactPrintView(LDeviceLorrotec2 d)
+        {
+            return BuildPrintView(d, true);
+        }
+
+        /// <summary>
+        /// Builds both print tables; skipEmptySections selects the compact one.
+        /// </summary>
+        private static DataTable BuildPrintView(LDeviceLorrotec2 d, bool skipEmptySections)
         {
             if (d == null)
                 return null;
@@ -79,13 +102,20 @@
             dt.Columns.Add("Value", System.Type.GetType("System.String"));
             dt.Columns.Add("Unit", System.Type.GetType("System.String"));
 
+            // With nothing to print on this page, the compact table stays empty, title included.
+            if (skipEmptySections && !HasParameter(d, _pageVars))
+                return dt;
+
             // The page title row is the only row with "h" in the Display column; the section
             // heading rows leave it empty.
             dt.Rows.Add(new object[] { d.Lang["Vector jump/ROCOF(df/dt)"].Value, "h", "", "" });
-            dt.Rows.Add(new object[] { d.Lang["Vector jump protection"].Value, "", "", "" });
+            if (!skipEmptySections || HasParameter(d, _group1))
+            {
+                dt.Rows.Add(new object[] { d.Lang["Vector jump protection"].Value, "", "", "" });
+            }
 
-            // A name whose entry is absent or is not an LVarParameter is skipped, and the heading
-            // above is still added even if the group yields no rows.
+            // A name whose entry is absent or is not an LVarParameter is skipped. The full table
+            // keeps a heading even if its group yields no rows; the compact table drops it.
             foreach (string name in _group1)
             {
                 LVarParameter v = d.Data[name] as LVarParameter;
@@ -94,7 +124,10 @@
                     dt.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
                 }
             }
-            dt.Rows.Add(new object[] { d.Lang["ROCOF (df/dt) protection"].Value, "", "", "" });
+            if (!skipEmptySections || HasParameter(d, _group2))
+            {
+                dt.Rows.Add(new object[] { d.Lang["ROCOF (df/dt) protection"].Value, "", "", "" });
+            }
 
             foreach (string name in _group2)
             {
@@ -105,19 +138,36 @@
                 }
             }
            
-            dt.Rows.Add(new object[] { d.Lang["Initialising delay after mains paralleling"].Value, "", "", "" });
+            if (!skipEmptySections || HasParameter(d, _group3))
+            {
+                dt.Rows.Add(new object[] { d.Lang["Initialising delay after mains paralleling"].Value, "", "", "" });
+            }
 
             foreach (string name in _group3)
             {
-                if (d.Data[name] != null)
+                LVarParameter v = d.Data[name] as LVarParameter;
+                if (v != null)
                 {
-                    LVarParameter v = d.Data[name] as LVarParameter;
                     dt.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
                 }
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// True if at least one of the names gives a parameter row in the print table. This is the
+        /// same test as in the row loops: the entry exists and is an LVarParameter.
+        /// </summary>
+        private static bool HasParameter(LDeviceLorrotec2 d, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (d.Data[name] is LVarParameter)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
     }
